The download speed and remaining time shown while an update is applied are misleading. The figure is really the average since the download began, so after a fast start it stays high when the connection slows, and the remaining time is far too optimistic. During a stall it never drops. It also shifts oddly when a file is downloaded again after a failed check. Several download workers also update it at the same moment without coordination. The speed should follow the rate bytes are arriving now, smoothed over a few seconds, and fall when data stops coming.

Today UpdateSpeed receives the running byte total that the download callback gets back from Interlocked.Add. It divides that total by the stopwatch time since Apply called _sw.Restart, then blends the result 80/20 into the previous _speed. The comment above it says so: it uses the average rate since Apply started. The value being blended is therefore not a current rate. It is the lifetime average, and blending one lifetime average into the previous one still gives roughly the lifetime average. The blend also runs on every progress callback, so its weight depends on how often chunks arrive, not on how much time has passed. With many small chunks per second, the old value counts for almost nothing and _speed simply tracks the average since start.

The field comment calls _speed a smoothed bytes-per-second figure. Users read it that way, and the main form feeds it into Fmt.Eta together with TotalBytes minus DoneBytes. Suppose 100 MB arrive in the first 10 s and the line then drops to 1 MB/s for 20 s. At 30 s, done is 120 MB and the figure is 4 MB/s. With 60 MB left, the ETA reads 15 s when the real answer is about a minute. The longer the download runs, the more stubborn the number gets. _speedBase hints that a window was intended, but it is only ever written: reset in Apply and assigned in UpdateSpeed, never used in the calculation.

Threading is the second weakness. Apply starts up to _cfg.Threads workers, and each calls UpdateSpeed from its own progress callback. The read-modify-write of _speed is unguarded, so concurrent blends can lose updates. On a 32-bit process, a double is not even guaranteed to be written atomically. The done value passed in can also arrive out of order. Worker A may get 100 back from Interlocked.Add and worker B 200, but B can reach UpdateSpeed first. Any windowed calculation built on the passed value would then see the total go backwards.

The third case is the retry in DownloadOne. When the first attempt fails verification, it subtracts spent[0] from _doneBytes so the byte progress does not count the same file twice. Under the current average, that shows up as a sudden drop in the speed. Yet those bytes did travel over the network, so the rate should not fall.

I want a real windowed rate. The speed should be sampled at most once every SpeedWindowMs, 500 ms. Each sample uses the bytes that arrived since the previous one (_speedBase) over the time since it (a new _speedAt). The sample is then blended into _speed with a weight set by elapsed time: the old figure keeps 0.5^(span / SpeedHalfLifeMs) of its weight, with a 3000 ms half-life. This makes the smoothing independent of chunk size and worker count, and a slowdown shows within a few seconds. The whole step runs under a new _speedLock. Inside the lock, UpdateSpeed reads _doneBytes itself with Interlocked.Read rather than trusting a parameter, which removes the out-of-order problem. UpdateSpeed therefore loses its argument. It is private and called in one place, where the callback now just adds its bytes and calls UpdateSpeed(). I rewrite the comment there, which said the Add's result feeds the speed figure.

I considered simply changing 0.8/0.2 to something smaller, since the code suggests that option. It would not help, because the input is still the lifetime average. I also considered measuring each worker's rate separately, but the user cares about the combined rate. A per-worker figure would need summing and would go stale whenever a worker sits between files.

For the retry rollback, I move _speedBase back by the same amount as _doneBytes, inside _speedLock, and both subtractions happen under the lock. The difference done minus base stays exactly what it was. The discarded attempt's bytes still count toward the rate, which is right because they crossed the wire, and progress still drops as before. Doing both under the lock means no UpdateSpeed can run between the two subtractions and see a total below its base. _speedBase may go negative when the discarded bytes arrived after the last sample. That is harmless, because only the difference is used. As a guard, the difference is still clamped at zero with Math.Max before dividing.

A stall needs separate handling. UpdateSpeed only runs when bytes arrive, so if all data stops, _speed freezes at its last value. Reports still go out when another worker finishes a file, and at the end. So Say now takes its speed from a new CurrentSpeed instead of reading _speed directly, and CurrentSpeed also holds the lock. Suppose no sample has been taken for two windows, 1000 ms. Since any callback after 500 ms would have taken one, that means no bytes arrived for at least half a second. In that case CurrentSpeed reports the smaller of _speed and the rate actually seen since the last sample. The stored figure itself is left alone, so the next real sample blends from it normally.

Here is the earlier example under the new lines. After 20 s at 1 MB/s following a 10 MB/s start, the old figure keeps 0.5^(20000/3000), about 0.0098, of its weight. The result is about 10 × 0.0098 + 1 × 0.99 ≈ 1.09 MB/s, and the ETA for 60 MB comes out near 55 s instead of 15 s. A single step: the last sample was 10 MB at 2000 ms and 11 MB have arrived at 2500 ms, a window rate of 2 MB/s. With a previous 4 MB/s, the old figure keeps about 0.89 of its weight, giving roughly 3.78 MB/s. I put that example in the method's comment in place of the old one.

Apply resets the new state next to the old reset: _speed, _speedBase and _speedAt go to zero under the lock before _sw.Restart. Because _speedAt starts at 0, the first sample is taken at the first callback at or after 500 ms. Until then SpeedBps is 0, and Fmt.Speed and Fmt.Eta return empty strings. Before, a figure appeared after the first millisecond, but that early figure was noise from a tiny denominator, so the half-second of blank seems an improvement.

Check also calls Say. Before any Apply, the stopwatch has not started, _speed is 0 and CurrentSpeed returns 0 as before. After an Apply on the same Updater, Check used to repeat the last download speed. Now the stall rule applies, and the reported figure drops toward zero because no bytes are arriving, which is more honest. Nothing else in the ProgressInfo changes. DoneBytes, TotalBytes and the fractions are computed exactly as before.

Lock ordering is simple. UpdateSpeed and CurrentSpeed each take only _speedLock, and neither calls Say or anything else while holding it. The callback calls UpdateSpeed and then Say one after the other, so the lock is never nested. The rollback in DownloadOne takes it once around two arithmetic operations. Contention is a handful of operations per chunk across at most _cfg.Threads workers.

Testing by wall clock would be flaky. The most useful pinned behaviour is that reports raised during an Apply with a forced retry never carry a negative or non-finite SpeedBps. If the timing can be driven, a test should also check that the reported speed falls after bytes stop arriving and does not dip when a retry hands bytes back.

@@ -38,11 +38,20 @@
         private long _totalBytes;
         private int _filesDone;
         private int _filesTotal;
+        /// <summary>
+        /// Byte count and stopwatch time of the last speed sample. UpdateSpeed measures the rate over
+        /// the bytes that arrived since then, not over the whole of Apply, so the figure follows a
+        /// slowdown instead of being held up by a fast start.
+        /// </summary>
         private long _speedBase;
-        /// <summary>
-        /// Smoothed bytes-per-second figure maintained by UpdateSpeed and copied into every report.
+        private long _speedAt;
+        /// <summary>
+        /// Smoothed bytes-per-second figure maintained by UpdateSpeed; reports take it through
+        /// CurrentSpeed. Several workers feed it, so it and the sample above are only read and
+        /// written under _speedLock.
         /// </summary>
         private double _speed;
+        private readonly object _speedLock = new object();
         /// <summary>
         /// Worst manifest failure seen in the current fetch round; Raise only moves it upward, so
         /// the order of the ManifestFailure values ranks them.
@@ -80,7 +89,7 @@
                 File = file ?? "",
                 Total = total < 0 ? (_totalBytes > 0 ? (double)_doneBytes / _totalBytes : 0) : total,
                 Current = cur < 0 ? 0 : cur,
-                SpeedBps = _speed,
+                SpeedBps = CurrentSpeed(),
                 DoneBytes = _doneBytes,
                 TotalBytes = _totalBytes,
                 Files = _filesTotal > 0 ? (double)_filesDone / _filesTotal : (total < 0 ? 0 : total),
@@ -435,7 +444,8 @@
             // _totalBytes is at least 1 so Say's byte fraction never divides by zero.
             _doneBytes = 0; _totalBytes = Math.Max(1L, plan.TotalBytes);
             _filesDone = 0; _filesTotal = plan.Download.Count;
-            _speed = 0; _speedBase = 0; _sw.Restart();
+            lock (_speedLock) { _speed = 0; _speedBase = 0; _speedAt = 0; }
+            _sw.Restart();
 
             var errors = new ConcurrentQueue<Exception>();
             var queue = new ConcurrentQueue<ManifestFile>(plan.Download);
@@ -650,7 +660,14 @@
                 {
                     Log.Warn("файл " + f.Path + " из кэша не подошёл (" + e.Message + ") — чистим временные файлы и качаем заново");
                     DiscardTmp(tmp);
-                    Interlocked.Add(ref _doneBytes, -spent[0]);
+                    // The failed attempt's bytes leave the progress count, and the speed sample is
+                    // moved back by the same amount under the same lock, so the bytes that really
+                    // crossed the network since the last sample still count toward the rate.
+                    lock (_speedLock)
+                    {
+                        Interlocked.Add(ref _doneBytes, -spent[0]);
+                        _speedBase -= spent[0];
+                    }
                     spent[0] = 0;
                 }
             }
@@ -680,10 +697,10 @@
             {
                 fileDone += n;
                 spent[0] += n;
-                // _doneBytes is shared by all workers, hence Interlocked.Add; its result feeds the
-                // speed figure.
-                long done = Interlocked.Add(ref _doneBytes, n);
-                UpdateSpeed(done);
+                // _doneBytes is shared by all workers, hence Interlocked.Add; UpdateSpeed reads the
+                // total itself under its lock, so workers calling in out of order do not matter.
+                Interlocked.Add(ref _doneBytes, n);
+                UpdateSpeed();
                 long tick = _sw.ElapsedMilliseconds;
                 if (tick - lastTick < 80) return;
                 lastTick = tick;
@@ -732,16 +749,52 @@
         }
 
         // ------- скорость -------
-        private void UpdateSpeed(long done)
-        {
-            // Uses the average rate since Apply started and blends it 80/20 into the previous
-            // value. Example: 50 MB after 10 s is 5 MB/s; with a previous 4 MB/s the new figure is
-            // 4.2 MB/s.
-            long el = _sw.ElapsedMilliseconds;
-            if (el <= 0) return;
-            double cur = done * 1000.0 / el;
-            _speed = _speed <= 0 ? cur : _speed * 0.8 + cur * 0.2;
-            _speedBase = done;
+        // Speed is sampled at most once per SpeedWindowMs; older samples lose half their weight
+        // every SpeedHalfLifeMs.
+        private const long SpeedWindowMs = 500;
+        private const double SpeedHalfLifeMs = 3000;
+
+        private void UpdateSpeed()
+        {
+            // Measures the rate over the bytes that arrived since the previous sample, across all
+            // workers, and blends it into the previous figure with a weight set by the time the
+            // window covers rather than by how often workers call in. Example: the last sample was
+            // 10 MB at 2000 ms and 11 MB have arrived at 2500 ms, a window rate of 2 MB/s; with a
+            // previous 4 MB/s the old figure keeps 0.5^(500/3000), about 0.89, of its weight and
+            // the new figure is about 3.78 MB/s.
+            lock (_speedLock)
+            {
+                long el = _sw.ElapsedMilliseconds;
+                long span = el - _speedAt;
+                if (span < SpeedWindowMs) return;
+                long done = Interlocked.Read(ref _doneBytes);
+                double cur = Math.Max(0, done - _speedBase) * 1000.0 / span;
+                if (_speed <= 0) _speed = cur;
+                else
+                {
+                    double keep = Math.Pow(0.5, span / SpeedHalfLifeMs);
+                    _speed = _speed * keep + cur * (1 - keep);
+                }
+                _speedBase = done;
+                _speedAt = el;
+            }
+        }
+
+        /// <summary>
+        /// The figure that goes into reports. When no sample has been taken for two windows, bytes
+        /// have stopped arriving, so the rate actually seen since the last sample is reported if it
+        /// is lower than the remembered figure; the remembered figure itself is left as it is.
+        /// </summary>
+        private double CurrentSpeed()
+        {
+            lock (_speedLock)
+            {
+                if (_speed <= 0) return _speed;
+                long span = _sw.ElapsedMilliseconds - _speedAt;
+                if (span < 2 * SpeedWindowMs) return _speed;
+                double since = Math.Max(0, Interlocked.Read(ref _doneBytes) - _speedBase) * 1000.0 / span;
+                return Math.Min(_speed, since);
+            }
         }
 
         private void CheckFreeSpace(long need)
